ChannelSensor says the same things several times over. Every constructor that takes arguments fills in the same five channel and display properties itself, the default marker and the "L2 : ..." style label are each spelled out twice, and the change notifications carry property names as loose strings. A new display setting or a different default has to be repeated by hand in each place, and a missed one goes unnoticed. Please simplify the class so that each of these is stated once. Nothing should change for callers: same constructors, labels, defaults, values, copies and notifications.

The bulk of the repetition is in construction. There are three public constructors with arguments and a private one, and each calls the base constructor directly and then assigns Channel, PositionID, DisplayColor, DisplayMarkerShape and DisplayMarkerSize in its own body. That is the same five-line block four times over, differing only in whether the display values come from parameters or are written in place.

Two smaller facts are duplicated along with it. The defaults, a null colour with a square marker of size 5, appear in both constructors that take no display settings. The label expression, string.Format with "L{0} : {1}" and a cast to ChannelPosition, appears in both constructors that take no label. If someone changes the default size in one and forgets the other, two sensors that should look alike on a chart no longer do, and the compiler has nothing to say about it.

The natural cure is constructor chaining, because the private constructor already accepts nearly everything the others need: label, line, conversion, unit, channel, position, display settings and type. The public ones can pass their arguments along and keep empty bodies. The five assignments then live in one body, and a new display property needs one assignment instead of four.

There is one trap. The private constructor also takes rawValue and assigns RawValue at the end, and that setter runs the conversion. The public constructors never do this today; they leave both readings at zero. If I simply pass 0 through the private constructor, construction starts to compute a converted value, which is a visible difference. So rawValue has to leave the shared constructor, and only Copy should assign the reading.

A concrete case shows why. Take new ChannelSensor("RH", 3, null, "%", null, null, SensorType.Humidity), a sensor without a conversion. Under the present code RawValue is 0 and ConvertedValue is 0, since nothing has gone through the setter. With a raw value of 0 forced through the shared constructor, ConvertedValue would be NaN straight away. With the reading kept out of it, the sensor still starts at 0 and 0, with a null colour, a square marker and size 5.

For Copy I use an object initializer that sets RawValue after the shared constructor has finished. The order that matters is preserved: the base constructor has received the Conversion before the setter consults it. If the RH sensor above is given a RawValue of 40, its ConvertedValue is NaN, and the copy comes out with 40 and NaN both before and after. A sensor that has never had a reading also copies as it does now: its raw 0 goes through the setter, so the RH copy has NaN where the source still holds 0. That is an existing quirk, and I leave it alone.

Next is where the defaults should live. I could introduce named constants for the marker shape and size, but chaining makes them unnecessary. The constructor taking channel and position without display settings can call the labelled constructor, which is then the only one that writes null, Square and 5. One place to look is better than two places that refer to a constant, and there is no new name to maintain.

The label needs a small private static helper, because a constructor initializer can call a static method but cannot hold statements. BuildLaneLabel takes the channel and the position and contains the existing format expression untouched. Strictly, the lane constructor without display settings could chain to the one with them and avoid the helper, but then the defaults would again be written twice. With the helper, both the label and the defaults have a single home.

As a second example, new ChannelSensor(3, conversion, "°C", 2, 1) builds a label of "L2 : " followed by the ChannelPosition name for 1, or by the bare number if there is no such member. Today the sensor gets Channel 2, PositionID 1, no colour, Square, 5 and SensorType.Temperature. Afterwards the call goes through the helper, the labelled constructor and the shared one, and arrives at the same values. I pass SensorType.Temperature explicitly in that chain instead of leaning on the optional parameter's default, so the lane constructor still states its own type.

Overload resolution deserves a check, since these constructors differ only in their parameter lists. The labelled one starts with a string and takes up to seven arguments, the lane ones start with an int and take five or eight, and the shared private one takes ten. None of the chained calls can bind to the wrong target or to itself, and the int channel and position convert implicitly to int?. The public signatures do not move, so the cartridge code that builds sensors with and without colours, and the tests that build labelled ones, keep compiling against the same overloads.

The rest of the repetition is in the notifications. ConvertedValue and RawValue each pass their own name as a string literal, so a rename would leave a stale name that bindings silently ignore. Using nameof yields the same strings, "ConvertedValue" and "RawValue", while tying them to the members. I considered having the compiler supply the caller's name, but that needs another import and an optional parameter for just two calls, so nameof is enough.

OnPropertyChanged itself tests the event for null and then reads it again to raise it. The null-conditional call expresses that in one statement and reads the event once, so a handler that detaches between the test and the call can no longer cause a null reference. With or without subscribers the ordinary outcome is the same: handlers get the same sender and the same property name.

In the RawValue setter, both branches of the if assign ConvertedValue and differ only in the value. A conditional expression leaves one assignment, with NaN when Conversion is null and Conversion.Convert(_rawValue) otherwise. The order of notifications has to survive this: ConvertedValue is announced from its own setter first, and RawValue follows once the lock is released. Some comments need attention too, because the private constructor is no longer used only by Copy and no longer assigns RawValue.

Tests should pin down what chaining could plausibly disturb. A freshly built sensor without a conversion should report ConvertedValue as 0, not NaN. Both constructors without display settings should give a null colour, Square and 5, and the two lane constructors should produce equal labels for the same channel and position. Setting RawValue should raise ConvertedValue and then RawValue, exactly once each. A copy of a coloured sensor with a reading should match it in display settings, type and raw value.

@@ -54,7 +54,7 @@
             private set
             {
                 _convertedValue = value;
-                OnPropertyChanged("ConvertedValue");
+                OnPropertyChanged(nameof(ConvertedValue));
             }
         }
         [JsonIgnore]
@@ -70,14 +70,11 @@
                     _rawValue = value;
                     // When a sensor has no conversion, ConvertedValue becomes NaN rather than
                     // keeping a stale value.
-                    if (Conversion == null)
-                        ConvertedValue = double.NaN;
-                    else
-                        ConvertedValue = Conversion.Convert(_rawValue);
+                    ConvertedValue = Conversion == null ? double.NaN : Conversion.Convert(_rawValue);
                 }
                 // The RawValue notification is raised after the lock is released, so it follows
                 // the ConvertedValue notification.
-                OnPropertyChanged("RawValue");
+                OnPropertyChanged(nameof(RawValue));
             }
         }
 
@@ -85,33 +82,40 @@
         {
         }
 
+        /// <summary>
+        /// The default display settings are defined here only: no color and a square marker of
+        /// size 5.
+        /// </summary>
         public ChannelSensor(string label, int lineID, ConversionBase conversion, string unit, int? channel, int? positionID, SensorType type = SensorType.Temperature)
-            : base(label, lineID, conversion, unit, type)
+            : this(label, lineID, conversion, unit, channel, positionID, null, LineChartMarkerShape.Square, 5, type)
         {
-            Channel = channel;
-            PositionID = positionID;
-            DisplayColor = null;
-            DisplayMarkerShape = LineChartMarkerShape.Square;
-            DisplayMarkerSize = 5;
         }
 
         /// <summary>
-        /// The label is built from the channel and the positionID cast to ChannelPosition. Channel
-        /// 2 gives "L2 : " followed by the enum member name, or by the bare number if no member has
-        /// that value.
+        /// A temperature sensor with a label built by BuildLaneLabel and the default display
+        /// settings.
         /// </summary>
         public ChannelSensor(int lineID, ConversionBase conversion, string unit, int channel, int positionID)
-            : base(string.Format("L{0} : {1}", channel, (ChannelPosition)positionID), lineID, conversion, unit, SensorType.Temperature)
+            : this(BuildLaneLabel(channel, positionID), lineID, conversion, unit, channel, positionID, SensorType.Temperature)
         {
-            Channel = channel;
-            PositionID = positionID;
-            DisplayColor = null;
-            DisplayMarkerShape = LineChartMarkerShape.Square;
-            DisplayMarkerSize = 5;
         }
 
+        /// <summary>
+        /// A temperature sensor with a label built by BuildLaneLabel and the given display
+        /// settings.
+        /// </summary>
         public ChannelSensor(int lineID, ConversionBase conversion, string unit, int channel, int positionID, Color? color, LineChartMarkerShape markerShape, int markerSize)
-             : base(string.Format("L{0} : {1}", channel, (ChannelPosition)positionID), lineID, conversion, unit, SensorType.Temperature)
+            : this(BuildLaneLabel(channel, positionID), lineID, conversion, unit, channel, positionID, color, markerShape, markerSize, SensorType.Temperature)
+        {
+        }
+
+        /// <summary>
+        /// All constructors with arguments end here, and Copy calls it directly. It takes no raw
+        /// value on purpose: assigning RawValue runs the conversion, and a new sensor without a
+        /// reading must keep ConvertedValue at 0.
+        /// </summary>
+        private ChannelSensor(string label, int lineID, ConversionBase conversion, string unit, int? channel, int? positionID, Color? color, LineChartMarkerShape markerShape, int markerSize, SensorType type)
+            : base(label, lineID, conversion, unit, type)
         {
             Channel = channel;
             PositionID = positionID;
@@ -120,37 +124,35 @@
             DisplayMarkerSize = markerSize;
         }
 
-        /// <summary>
-        /// Used only by Copy, which passes the source sensor's type.
-        /// </summary>
-        private ChannelSensor(string label, int lineID, ConversionBase conversion, string unit, int? channel, int? positionID, Color? color, LineChartMarkerShape markerShape, int markerSize, double rawValue, SensorType type)
-            : base(label, lineID, conversion, unit, type)
-        {
-            Channel = channel;
-            PositionID = positionID;
-            DisplayColor = color;
-            DisplayMarkerShape = markerShape;
-            DisplayMarkerSize = markerSize;
-            RawValue = rawValue;
-        }
-
         #region INotifyPropertyChanged
         public event PropertyChangedEventHandler PropertyChanged;
 
         private void OnPropertyChanged(string propertyName)
         {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
         #endregion
 
         /// <summary>
-        /// The copy is built through the private constructor, which assigns RawValue. The clone's
+        /// The label is built from the channel and the positionID cast to ChannelPosition. Channel
+        /// 2 gives "L2 : " followed by the enum member name, or by the bare number if no member has
+        /// that value.
+        /// </summary>
+        private static string BuildLaneLabel(int channel, int positionID)
+        {
+            return string.Format("L{0} : {1}", channel, (ChannelPosition)positionID);
+        }
+
+        /// <summary>
+        /// RawValue is assigned once the private constructor has set the Conversion. The clone's
         /// ConvertedValue is therefore recomputed from its own Conversion, not copied.
         /// </summary>
         private ChannelSensor Copy()
         {
-            return new ChannelSensor(Label, LineID, Conversion, Unit, Channel, PositionID, DisplayColor, DisplayMarkerShape, DisplayMarkerSize, RawValue, Type);
+            return new ChannelSensor(Label, LineID, Conversion, Unit, Channel, PositionID, DisplayColor, DisplayMarkerShape, DisplayMarkerSize, Type)
+            {
+                RawValue = RawValue
+            };
         }
 
         #region Public Methods
